The native array handles for variation-axis-info structs only let callers work with the block as a whole. An unowned array can be turned into a managed array, and an owned array can only be created and freed. To read or change one element in place, callers must add element sizes to the raw pointer themselves, with nothing stopping them from stepping outside the block. Both array handles should report how many elements they hold and give checked, in-place access to a single element by index. An index outside the block should fail clearly rather than read unrelated memory.

There are two array handles over a native block of ot_var_axis_info_tData structs, and both derive from ot_var_axis_info_tArrayHandle. The unowned one already stores a length in a private field that is set by its (ptr, length) constructor, but nothing reads that field. ToArray and ToNullableArray each take their own length argument. The owned one is built by Create, which allocates elementSize times data.Length bytes with AllocHGlobal and fills them in order. It then drops the count, because its constructor takes only the pointer. The only other thing the owned handle can do is free the block.

So a caller who wants the second axis from such a block has to compute DangerousGetHandle() plus Marshal.SizeOf of the data struct and wrap the result in an ot_var_axis_info_tUnownedHandle. The tests do exactly that to check the max value of the second element. This works, but it puts pointer arithmetic in caller code and checks nothing. With two elements and struct size s, adding 2 * s instead of s yields a handle that reads past the end of the AllocHGlobal block, and the field getters happily read garbage because they only check that the handle is not closed and the pointer is non-zero.

I want two things on the shared base class. The first is a Length that each subclass answers from the count it knows. The second is an element accessor that does the arithmetic once, behind a bounds check. Putting the accessor on the base means one implementation serves both the owned and unowned block. Length is abstract because each subclass stores the count differently, and I prefer not to touch the protected base constructor that both subclasses call with only ownsHandle. The unowned class then just exposes its existing field. The owned class needs a field of its own, set through its constructor. That constructor is private and only Create calls it, so adding a length parameter breaks nothing outside the class. Create already has data.Length in hand and passes it through.

The accessor returns an ot_var_axis_info_tUnownedHandle that points into the block. It does not make a boxed copy. Changing one element in place is the point, and a setter such as SetMaxValue on the returned handle then changes the struct inside the block. A caller who wants an independent struct can still call OwnedCopy on the result. The cost is that the element handle must not outlive the array handle, particularly the owned one, whose ReleaseHandle calls FreeHGlobal on the whole block. I state this in the doc comment, because the element handle's own ReleaseHandle is never reached, so nothing else would hint at it.

The checks come first in a fixed order. A closed or zero handle throws InvalidOperationException with the same "Handle is closed or invalid" text the field accessors use. Only after that is the index compared, with index < 0 || index >= Length raising ArgumentOutOfRangeException that names the index parameter. Checking invalidity first matters for NullHandle. It has a zero pointer and a length of 0, and it should report that it is invalid rather than only that index 0 is out of range. The offset is handle plus index times Marshal.SizeOf<ot_var_axis_info_tData>(). That is the same stride ToNullableArray advances by and the same elementSize Create writes with, so all three agree on the layout.

Here is an example with an owned block built from two axes whose second MaxValue is 900. Today the only route to the second element is manual arithmetic, and a typo in the offset goes unnoticed. After the change, Length is 2. GetElement(1) yields a handle at block + s whose GetMaxValue returns 900f, the same value the existing test reaches by hand. GetElement(2) and GetElement(-1) throw ArgumentOutOfRangeException instead of producing a pointer outside the allocation.

Nothing that callers rely on changes. ToArray and ToNullableArray keep their length parameters and behaviour. The unowned constructors keep their signatures, and the private field is still assigned the same way. Create still returns a handle over the same single AllocHGlobal block with the same bytes. ReleaseHandle in both classes is untouched. The manual pointer arithmetic in the tests keeps compiling and keeps giving 900f.

One limit remains. For an unowned array, Length is only as right as the length its creator passed in. The handle has no way to verify it against the native block, so the bounds check protects against off-by-one use but cannot repair a wrong count. For an owned array the count comes from Create itself, so it is exact.

A test should build an owned array of two axes and assert that Length is 2. It should check that GetElement(1).GetMaxValue() equals 900f and that GetElement(0) reads the first element's values. It should check that SetMaxValue through an element handle changes what a fresh GetElement at the same index then reads. It should check that indexes 2 and -1 throw ArgumentOutOfRangeException. Finally, the unowned NullHandle should report Length 0 and throw InvalidOperationException from GetElement(0).

@@ -286,6 +286,25 @@
 		}
 
 		protected ot_var_axis_info_tArrayHandle(bool ownsHandle) : base (IntPtr.Zero, ownsHandle) { }
+
+		/// <summary>
+		/// Number of elements in the native block.
+		/// </summary>
+		public abstract int Length { get; }
+
+		/// <summary>
+		/// Returns an unowned handle to the element at index inside the block, so a single struct
+		/// can be read or changed in place without copying the whole array. The returned handle
+		/// points into this block and must not outlive it.
+		/// </summary>
+		public ot_var_axis_info_tUnownedHandle GetElement (int index)
+		{
+			if (IsClosed || IsInvalid)
+				throw new InvalidOperationException ("Handle is closed or invalid");
+			if (index < 0 || index >= Length)
+				throw new ArgumentOutOfRangeException (nameof (index));
+			return new ot_var_axis_info_tUnownedHandle (handle + index * Marshal.SizeOf<ot_var_axis_info_tData>());
+		}
 	}
 
 	public class ot_var_axis_info_tArrayUnownedHandle : ot_var_axis_info_tArrayHandle {
@@ -294,6 +313,10 @@
 			get { return nullHandle ?? (nullHandle = new ot_var_axis_info_tArrayUnownedHandle ()); }
 		}
 		int length;
+
+		public override int Length {
+			get { return length; }
+		}
 
 		internal ot_var_axis_info_tArrayUnownedHandle() : base (false) {}
 		public ot_var_axis_info_tArrayUnownedHandle(IntPtr ptr, int length) : base (false)
@@ -336,16 +359,23 @@
 	}
 	public class ot_var_axis_info_tArrayOwnedHandle : ot_var_axis_info_tArrayHandle {
 
-		ot_var_axis_info_tArrayOwnedHandle(IntPtr ptr) : base (true)
-		{
+		int length;
+
+		ot_var_axis_info_tArrayOwnedHandle(IntPtr ptr, int length) : base (true)
+		{
+			this.length = length;
 			SetHandle (ptr);
+		}
+
+		public override int Length {
+			get { return length; }
 		}
 
 		public static ot_var_axis_info_tArrayOwnedHandle Create (HarfBuzz.ot_var_axis_info_t[] data)
 		{
 			int elementSize = Marshal.SizeOf<ot_var_axis_info_tData>();
 			// One block for all elements, elementSize × data.Length bytes long, owned by the
-			// returned handle.
+			// returned handle, which also remembers data.Length as its element count.
 			IntPtr block = Marshal.AllocHGlobal(elementSize * data.Length);
 			IntPtr currentBlock = block;
 			for (int i = 0; i < data.Length; i++)
@@ -353,7 +383,7 @@
 				Marshal.StructureToPtr(Marshal.PtrToStructure<ot_var_axis_info_tData>(data[i].Handle.DangerousGetHandle()), currentBlock, false);
 				currentBlock += elementSize;
 			}
-			return new ot_var_axis_info_tArrayOwnedHandle (block);
+			return new ot_var_axis_info_tArrayOwnedHandle (block, data.Length);
 		}
 
 		protected override bool ReleaseHandle ()
